Conditions passed to MakeConditionSql can only compare a field with one value. IN or BETWEEN with several values gives SQL the database cannot run, and IS NULL without a value is silently dropped, so the search returns too many rows.

Support IN, NOT IN, BETWEEN, IS NULL and IS NOT NULL on a named field. An empty IN list must match nothing and an empty NOT IN list everything; null entries are ignored. BETWEEN may leave either bound null, both null means no restriction, and anything but two bounds is an error. All other conditions must produce the same text as now.

MakeFieldConditionSql knows two shapes for a condition with a field name. LIKE gets its value wrapped in percent signs, and every other operator falls into the default branch, where FieldValue is turned into text and placed between single quotes. That suits =, <> and >=, which take one literal on the right. It does not suit operators whose right side is a list, a pair or nothing at all, yet nothing in the switch tells them apart.

Take table T, field Code, operator IN and a string array holding A1 and B2. The default branch calls ToString on the array, so the present result is " T.Code IN  'System.String[]' ". The values are gone and the expression is not valid SQL, because IN needs parentheses. Passing the text A1 instead does not help, since the quoted literal still has no parentheses. BETWEEN fails for the same reason: one quoted literal stands where two bounds joined by AND belong.

The null tests go wrong in another way. The guard at the top returns an empty string whenever FieldValue is null, and a caller asking for IS NULL naturally has no value to give. Such a condition vanishes without a sign and the query is wider than requested, which is worse than a failure because the rows look plausible. If the caller supplies an empty string to get past the guard, the default branch yields " T.LeaveDate IS NULL  '' ", which is broken again.

The employee, job, position, position title, unit and table info lookups all build their conditions through MakeConditionSql, as does the public code class. That makes this the right place for the fix. A caller could work around the gap today by leaving the field name empty and passing a finished expression, but then each one repeats the list joining and quoting, and the table qualification done here goes unused.

I keep the switch and give it three more cases. They return a complete expression straight away, because the common ending of field, operator and one literal does not fit them. The default case keeps its exact output: a small helper, MakeLiteral, calls the same CommonUtils.MakeSqlEscapeVarChar and adds the quotes, and the case puts the same single space on each side. So T.Age with >= and 30 still reads " T.Age >=  '30' ", including the double space. The LIKE case stays as it stands.

With the array from before, the new result is " T.Code IN ('A1', 'B2') ". The operator is taken from the upper-cased text, so a lower-case in gives the same output. The values remain string literals, as they are for single comparisons, so numbers and dates are rendered through ToString as before. A different date format for lists alone would make equal values behave differently depending on the operator, so I do not introduce one.

Turning FieldValue into a list needs care with strings, because a string is itself an enumerable of characters. Without a special case, IN with the text A1 would become a search for A and 1. I treat a string as one value, and any other non-enumerable object likewise. I also do not split text on commas: a comma may be part of a legitimate value, and nothing in the condition says which meaning is intended. A caller with several values passes an array or a list.

An empty list is the case most easily answered wrongly. Writing empty parentheses is a syntax error, and returning an empty string would drop the condition, so that filtering on no units would return all of them. IN over nothing is false, so it becomes " 1 = 0 ". NOT IN over nothing is true, so it becomes " 1 = 1 ". I emit that second text instead of skipping it because a condition may belong to an OR group, where a true member decides the whole group and a missing one does not.

Null entries in a list have no literal. Written as NULL inside NOT IN they would keep the test from ever being true for any row, which is hardly what a caller expects. I leave them out, and I map DBNull to null first because values copied from a data row may well arrive that way. A list holding only nulls then behaves like an empty list. Someone who wants the null rows as well can put an IS NULL condition in the same group.

For BETWEEN I want two entries, lower then upper. Search forms often have only one end filled in, so a null upper bound gives >= and a null lower bound gives <=. With T.Age and the pair 10 and null, today's text is the quoted array type name after BETWEEN, and the new text is " T.Age >= '10' ". Two nulls restrict nothing and give an empty string, in line with how a null value is treated already. An empty string stays a real bound, just as it is a real value in a single comparison on a named field.

Any other number of entries is a programming mistake, and I throw an ArgumentException naming the field. Guessing a bound would quietly alter the search, and passing the text on would only move the failure to the database, where the cause is harder to see. No caller loses anything working, because BETWEEN followed by a single literal cannot run now. NOT BETWEEN stays outside this work: with one open end its meaning is less obvious, and the same result can be had from two grouped comparisons.

The guard has to let the null tests through without disturbing anything else. Today a condition with a null value is dropped before its operator or name is read, so either of those could also be null without harm. The new IsNullTest check therefore uses static string methods that accept null. It also demands a field name, so a null test with neither name nor value is still dropped, and the verbatim branch is never reached with a null value.

Grouping needs no extra parentheses. Each new form is a single predicate, and the AND inside BETWEEN belongs to that predicate even when the text is joined to others with OR. The only visible difference for existing input concerns the named operators: IS NULL and IS NOT NULL without a value now restrict the query. Any caller that already passes them that way probably meant it, but it is worth checking the lookups for it.

Tests should pin the exact strings for IN with one and two values, a plain string containing a comma, an empty list in both directions, and a list with a null in it. For ranges they should cover both bounds, each open end, two nulls, and one or three entries raising the exception. For null tests they should cover a null value, an ignored value and a missing field name. Finally, = and LIKE should be compared character for character with today's text, and a null value with a null operator should still yield nothing.

@@ -4,7 +4,8 @@
  * MakeFieldConditionSql. It appends ungrouped results with AND and collects grouped ones per
  * GroupIndex into OR-joined sets, which it adds at the end as parenthesised AND terms.
  * GetRecordCount scans the list for a special TOPRECORDCOUNT entry. The methods are static and
- * share no state.
+ * share no state. Besides comparisons with one value, a condition on a named field may use IN and
+ * NOT IN with a list, BETWEEN with two bounds, and IS NULL and IS NOT NULL without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         #region MakeConditionSql
         /// <summary>
         /// 组合查询条件
+        /// IN、NOT IN的FieldValue为数组或列表；BETWEEN的FieldValue为两个值（下限、上限）；
+        /// IS NULL、IS NOT NULL不需要FieldValue
         /// </summary>
         /// <param name="conditionList"></param>
         /// <returns></returns>
@@ -124,8 +127,8 @@
         private static string MakeFieldConditionSql(F7FieldCondition fieldCondition)
         {
             // Since && binds tighter than ||, a condition is skipped when it is null, its value is
-            // null, or its operator, name and value text are all empty.
-            if (fieldCondition == null || fieldCondition.FieldValue == null ||
+            // null and it is not a null test, or its operator, name and value text are all empty.
+            if (fieldCondition == null || fieldCondition.FieldValue == null && !IsNullTest(fieldCondition) ||
                 fieldCondition.FieldOperator.Length == 0 && fieldCondition.FieldName.Length == 0 && fieldCondition.FieldValue.ToString().Length == 0)
             {
                 return string.Empty;
@@ -150,15 +153,26 @@
                     // Qualifies the column, e.g. table T and field Age give "T.Age".
                     field = fieldCondition.TableName + "." + field;
                 }
-                // Only LIKE wraps the escaped value in % wildcards; every other operator gets it
-                // in plain single quotes, so values are always written as string literals.
-                switch (fieldCondition.FieldOperator.ToUpper())
+                // LIKE wraps the escaped value in % wildcards. The list, range and null operators
+                // return their whole expression at once. Every other operator gets the value in
+                // plain single quotes, so values are always written as string literals.
+                string fieldOperator = fieldCondition.FieldOperator.ToUpper();
+                switch (fieldOperator)
                 {
                     case "LIKE":
                         whereClause = " '%" + CommonUtils.MakeSqlEscapeVarChar(fieldCondition.FieldValue.ToString()) + "%' ";
                         break;
+                    case "IN":
+                    case "NOT IN":
+                        return MakeListSql(field, fieldOperator, GetValueList(fieldCondition.FieldValue));
+                    case "BETWEEN":
+                        return MakeRangeSql(field, GetValueList(fieldCondition.FieldValue));
+                    case "IS NULL":
+                    case "IS NOT NULL":
+                        // Any value given with a null test is ignored.
+                        return " " + field + " " + fieldOperator + " ";
                     default:
-                        whereClause = " '" + CommonUtils.MakeSqlEscapeVarChar(fieldCondition.FieldValue.ToString()) + "' ";
+                        whereClause = " " + MakeLiteral(fieldCondition.FieldValue) + " ";
                         break;
                 }
                 // Example: table T, field Age, operator ">=" and value 30 give " T.Age >=  '30' ".
@@ -169,6 +183,99 @@
             return whereClause;
         }
         #endregion
+        #region IsNullTest
+        /// <summary>
+        /// 是否为空值判断条件（IS NULL、IS NOT NULL）
+        /// </summary>
+        private static bool IsNullTest(F7FieldCondition fieldCondition)
+        {
+            // The operator and the name may be null here, so only null-safe calls are used.
+            return !string.IsNullOrEmpty(fieldCondition.FieldName) &&
+                (string.Equals(fieldCondition.FieldOperator, "IS NULL", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fieldCondition.FieldOperator, "IS NOT NULL", StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+        #region MakeListSql
+        /// <summary>
+        /// 构造IN、NOT IN条件
+        /// </summary>
+        private static string MakeListSql(string field, string fieldOperator, List<object> values)
+        {
+            List<string> literals = new List<string>();
+            foreach (object value in values)
+            {
+                // A NULL inside NOT IN would keep the test from ever being true, so null entries
+                // are left out.
+                if (value != null)
+                {
+                    literals.Add(MakeLiteral(value));
+                }
+            }
+            if (literals.Count == 0)
+            {
+                // Nothing is in an empty list and everything is outside it.
+                return fieldOperator == "IN" ? " 1 = 0 " : " 1 = 1 ";
+            }
+            return " " + field + " " + fieldOperator + " (" + string.Join(", ", literals.ToArray()) + ") ";
+        }
+        #endregion
+        #region MakeRangeSql
+        /// <summary>
+        /// 构造BETWEEN条件，上限或下限为空时只限制另一端
+        /// </summary>
+        private static string MakeRangeSql(string field, List<object> values)
+        {
+            if (values.Count != 2)
+            {
+                throw new ArgumentException("BETWEEN needs exactly two values for field " + field + ".");
+            }
+            object lower = values[0];
+            object upper = values[1];
+            if (lower == null && upper == null)
+            {
+                return string.Empty;
+            }
+            if (upper == null)
+            {
+                return " " + field + " >= " + MakeLiteral(lower) + " ";
+            }
+            if (lower == null)
+            {
+                return " " + field + " <= " + MakeLiteral(upper) + " ";
+            }
+            return " " + field + " BETWEEN " + MakeLiteral(lower) + " AND " + MakeLiteral(upper) + " ";
+        }
+        #endregion
+        #region GetValueList
+        /// <summary>
+        /// 将条件值转换为列表
+        /// </summary>
+        private static List<object> GetValueList(object fieldValue)
+        {
+            List<object> values = new List<object>();
+            System.Collections.IEnumerable items = fieldValue as System.Collections.IEnumerable;
+            // A string is enumerable by character, but it counts as one value here.
+            if (items == null || fieldValue is string)
+            {
+                values.Add(fieldValue);
+                return values;
+            }
+            foreach (object item in items)
+            {
+                values.Add(item == DBNull.Value ? null : item);
+            }
+            return values;
+        }
+        #endregion
+        #region MakeLiteral
+        /// <summary>
+        /// 构造字符串常量
+        /// </summary>
+        private static string MakeLiteral(object value)
+        {
+            return "'" + CommonUtils.MakeSqlEscapeVarChar(value.ToString()) + "'";
+        }
+        #endregion
     }
     #endregion
 }
